Adding an image to a series only lands in a sensible place when the series' existing images are already in ascending instance-number order. Otherwise the new image can end up ahead of lower numbers, or ahead of an older image with the same number. It should directly follow the latest-placed image with the closest number not above its own, or go first if there is none. Existing images must not be rearranged, and ordered series must behave as today.

AddImageRecord walks the children from the start and inserts the new record before the first one whose TagInstanceNumber is larger, or appends it when there is none. That is a sound sorted insert as long as the children are already ascending, but nothing here establishes that. A series can also come from a DICOMDIR that was read in, and its children then probably sit in whatever order that file stored them. One large number near the front is enough to stop the loop too early.

Take children 5, 1, 3 and a new image numbered 3. The first comparison, 3 against 5, already succeeds, so the result is 3 (new), 5, 1, 3. The new record sits ahead of the existing 3, although the comment promises that equal numbers keep their arrival order. A new 4 fares no better: it gives 4, 5, 1, 3, ahead of both smaller numbers. What I want is 5, 1, 3, 3 (new) and 5, 1, 3, 4. So the position has to come from the closest number at or below the new one, not from the first larger number met. I look at every child, skip those above the new number, and remember the slot after the greatest of the rest, letting a later equal child win. For the new 3, the 5 is skipped, the 1 sets the slot to 2, the 3 moves it to 3, and the record goes in there.

Sorting the children after an append looks simpler, but it would rearrange records that are already in the tree, and List.Sort is not stable, so equal numbers could swap. Scanning backwards for the first child not above the new number is short too, but it trusts the tail just as blindly as the present loop trusts the head: with 1, 2, 3, 0 and a new 2 it would stop at the 0 and leave the new record last, away from the other 2.

For an ascending list the outcome does not change. With 1, 3, 5 and a new 3 the slot ends at 2, giving 1, 3, 3 (new), 5 as now. An empty list, or one where every child is larger, leaves the slot at 0, which is also where the record lands today. One visible difference in unordered lists is that a new highest number no longer always goes last: 9, 1, 2 with a new 10 becomes 9, 10, 1, 2, because 9 is its closest predecessor. The early exit disappears, but FindSubRecord has already searched the list for a duplicate, so a single further pass costs little.

Tests should pin the ascending case, the empty list, a new lowest number, and the 5, 1, 3 list with both a new 3 and a new 4, checking each time that the existing children keep their relative order. Adding the same SOP Instance UID twice should still return the record already there. The summary at the top of the file speaks plainly of instance-number order, which promises too much for an unordered series, so its wording has to follow the new rule.

@@ -2,8 +2,9 @@
  * Represents the series level of a DICOMDIR tree, holding image records as children and copying
  * its own tags from a SeriesModule. AddImageRecord first asks FindSubRecord for a child with the
  * same SOP Instance UID, and only when none exists calls CreateSubRecord and inserts the new
- * record in instance-number order. SetFromDataSet fills both the tags and the held module when a
- * DICOMDIR is read.
+ * record right after the child with the closest instance number not above its own. Children that
+ * are out of order are left as they are. SetFromDataSet fills both the tags and the held module
+ * when a DICOMDIR is read.
  */
 using System;
 using System.IO;
@@ -117,26 +118,22 @@
             DicomDirImageRecord imageRec = FindSubRecord(iod);
             if (imageRec != null)
                 return imageRec;
-            bool isAdded = false;
             imageRec = CreateSubRecord(iod);
+            int insertIndex = 0;
             for (int i = 0; i < this.SubRecords.Count; i++)
             {
-                // Strict less-than puts the new record before the first child with a larger
-                // instance number, so records with equal numbers keep their arrival order.
-                // Example: children 1, 3, 5 and a new 3 stop at i=2, because 3 is not less than 1
-                // or 3 but is less than 5, giving 1, 3, 3 (new), 5.
-                if (imageRec.TagInstanceNumber < this.SubRecords[i].TagInstanceNumber)
-                {
-                    this.SubRecords.Insert(i, imageRec);
-                    isAdded = true;
-                    break;
-                }
-
+                // The children may be out of order, so all of them are looked at. The new record
+                // goes right after the greatest instance number not above its own, and after the
+                // last such child when several share that number.
+                // Example: children 5, 1, 3 and a new 3 give 5, 1, 3, 3 (new).
+                if (this.SubRecords[i].TagInstanceNumber > imageRec.TagInstanceNumber)
+                    continue;
+                if (insertIndex == 0
+                    || this.SubRecords[i].TagInstanceNumber >= this.SubRecords[insertIndex - 1].TagInstanceNumber)
+                    insertIndex = i + 1;
             }
-            // Reached when no child has a larger instance number, including an empty list, so the
-            // record goes at the end.
-            if (!isAdded)
-                this.SubRecords.Add(imageRec);
+            // Still 0 when the list is empty or every child has a larger instance number.
+            this.SubRecords.Insert(insertIndex, imageRec);
             return imageRec;
         }
         #endregion
